The upload date on manufacturing instructions can turn into a value that is simply untrue. When JSON has a missing or unreadable date, reading it resets the date to the year 1, and that value is then written out like a real one. When saving fails, the instance still claims the moment of the failed attempt. A failure should never spoil the date: parsing should keep the date already held, loading a file should settle for the time the file was last written, and a failed save should leave the date as it was and still raise its error.

UploadDate is the one field here that the class has to carry through JSON by hand, because JsonUtility does not serialize DateTime. ToJSON adds it as text under the "de-CH" culture, and ParseJSON turns that text back into a date. Both directions work while everything goes well. The trouble lies in the failure paths, where the field ends up holding a date that describes nothing that happened.

The first cause is in ParseJSON. It hands UploadDate straight to DateTime.TryParse as the out argument and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns DateTime.MinValue. The existing comment even states this. So a text that cannot be read does not leave the date alone, it destroys it. This is at odds with the line just above, since JsonUtility.FromJsonOverwrite leaves a serialized field untouched when the JSON has no entry for it. A missing layer division is harmless, while a missing date erases the one the instance had.

Take an instance whose UploadDate is 31 May 2023, 14:20:00, and JSON whose UploadDate is "unknown". Under the present lines TryParse returns false and the field becomes 1 January of the year 1 at midnight. A following ToJSON writes "01.01.0001 00:00:00", which looks like a regular date to whoever receives it. With the new lines the parse goes into a local variable, the failure is noticed, and the field still holds 31 May 2023, 14:20:00. With a readable text such as "02.06.2023 09:15:00" both versions give 2 June 2023, 09:15:00.

That example also shows a second form of the same damage. Once "01.01.0001 00:00:00" has been written somewhere, it parses without error and yields DateTime.MinValue again. Checking only the bool would let it back in. I therefore treat a parsed DateTime.MinValue as no date at all. No upload can have taken place then, so nothing legitimate is lost.

Keeping the held value is right for ParseJSON, but not enough for LoadFromFile. There the instance has just been created, so its held value is the DateTime.Now of the field initializer. An old file with an unreadable date would then appear to have been uploaded at the moment somebody opened it, which is more plausible than the year 1 and therefore worse. LoadFromFile knows the path, though, and SaveToFile stamps the date immediately before it writes. The last write time of the file is thus the closest available record of the lost stamp, and File.GetLastWriteTime returns local time, just as DateTime.Now does. It is only an approximation, because another tool may have touched the file since, but it is tied to the file and does not move with each load.

To let LoadFromFile know whether a date was found, I move the reading into a private method that returns a bool, and ParseJSON calls it and ignores the result. The public ParseJSON overload keeps its signature, which matters because the sending service passes it the text of a file. Making UploadDate nullable would express a missing date more directly, but it would change the type of a public field and push the question onto every reader. Giving ParseJSON a path or a fallback argument would mix file concerns into something that only deals with JSON.

The second cause is in SaveToFile. It calls ApplyDate first and then touches the disk. If the folder is missing, File.Create throws, and the instance is left with the time of an attempt that stored nothing. Say the held date is 31 May 2023, 14:20:00 and the save fails on 2 June at 09:15: today the instance afterwards says 2 June, and with the new lines it says 31 May again. Stamping after the write is no option, because the written text has to contain the new date. So I remember the previous value, put it back in a catch block and rethrow with a bare throw, so that callers get the same exception as before.

The catch covers creation, conversion and writing together, since a failure in any of them means the save did not complete. I do not try to repair the file itself. An interrupted write can still leave it empty or cut short, as it can now, and how the JSON parser treats such text is a separate matter that I leave alone. The order of the steps inside stays the same, and so does the text that a successful save produces.

The stored format must not move, because existing files depend on it. The culture call stays right before each conversion, and the key and the ToString call in ToJSON are unchanged. Only the comment there needs correcting, as the matching call now sits in the private reader. The header comment also has to say what loading does without a usable date.

Tests should pin five things. Parsing a readable date replaces the held one; parsing an unreadable one keeps it; parsing "01.01.0001 00:00:00" keeps it too. Loading a file with an unreadable date, after setting its last write time to a known value, yields that value. Saving into a folder that does not exist throws and leaves UploadDate equal to what it was before. For the unreadable cases it is also worth checking that the layer division from the same JSON still arrives, since a bad date should not cost the other fields.

@@ -1,8 +1,9 @@
 /*
  * Holds a manufacturing status message, an upload timestamp, a layer division string and a site
  * reference as a Unity ScriptableObject, and round-trips them through JSON files. SaveToFile
- * stamps the date and writes the ToJSON text, while LoadFromFile reads a file back through
- * ParseJSON.
+ * stamps the date and writes the ToJSON text, while LoadFromFile reads a file back the way
+ * ParseJSON does. A date that cannot be read never replaces UploadDate: ParseJSON keeps the
+ * value it had, and LoadFromFile falls back to the time the file was last written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 	{
 		[Header("Stats")]
 		public string ProgressMessage = ManufacturingStatus.Open.ToString();
+		// Only changes when a new date is really known: a failed save or an unreadable date in the
+		// JSON must not leave a made-up value here.
 		public DateTime UploadDate = DateTime.Now;
 
 		public void SetLayerDivision(string value)
@@ -34,20 +37,31 @@
 
 		public void SaveToFile(string path)
 		{
+			// The written text contains the date, so it has to be stamped before writing.
+			DateTime previousDate = UploadDate;
 			ApplyDate();
 			
-			if (!File.Exists(path))
+			try
 			{
-				File.Create(path).Close();
+				if (!File.Exists(path))
+				{
+					File.Create(path).Close();
+				}
+				File.WriteAllText(path, ToJSON().ToString());
 			}
-			File.WriteAllText(path, ToJSON().ToString());
+			catch
+			{
+				// The save did not complete, so the instance must not claim the new date.
+				UploadDate = previousDate;
+				throw;
+			}
 		}
 		public JSONNode ToJSON()
 		{
 			JSONNode result = JSONNode.Empty();
 			// JsonUtility does not serialize DateTime fields, so UploadDate is added as a string
-			// below. The same "de-CH" culture call is made here and in ParseJSON, right before the
-			// date is converted.
+			// below. The same "de-CH" culture call is made here and in TryReadJSON, right before
+			// the date is converted.
 			result = JSONNode.Parse(JsonUtility.ToJson(this));
 			Culture.ApplyCulture("de-CH");
 			result["UploadDate"] = UploadDate.ToString();
@@ -61,11 +75,30 @@
 		}
 		public void ParseJSON(JSONNode value)
 		{
+			// Without a usable date in the JSON, UploadDate keeps the value it had.
+			TryReadJSON(value);
+		}
+
+		// Reads all fields and returns whether the JSON held a usable upload date. If it did not,
+		// UploadDate is left untouched.
+		private bool TryReadJSON(JSONNode value)
+		{
 			JsonUtility.FromJsonOverwrite(value.ToString(), this);
 			Culture.ApplyCulture("de-CH");
-			// If the string does not parse, TryParse sets UploadDate to DateTime.MinValue rather
-			// than keeping the value it had.
-			DateTime.TryParse((string)value["UploadDate"], out UploadDate);
+			// TryParse sets its result to DateTime.MinValue on failure, so it must not write to
+			// UploadDate directly.
+			DateTime parsedDate;
+			if (!DateTime.TryParse((string)value["UploadDate"], out parsedDate))
+			{
+				return false;
+			}
+			// DateTime.MinValue as text is the trace of an earlier failed read, not a real date.
+			if (parsedDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			UploadDate = parsedDate;
+			return true;
 		}
 		
 		public static ManufacturingInstructions LoadFromFile(string path)
@@ -78,7 +111,12 @@
 				return manufacturingInstructions;
 			}
 			string manufacturingInstructionsString = File.ReadAllText(path);
-			manufacturingInstructions.ParseJSON(manufacturingInstructionsString);
+			if (!manufacturingInstructions.TryReadJSON(JSONNode.Parse(manufacturingInstructionsString)))
+			{
+				// SaveToFile stamps the date right before writing, so the write time of the file is
+				// the closest record of it. The default value would be the time of loading.
+				manufacturingInstructions.UploadDate = File.GetLastWriteTime(path);
+			}
 			return manufacturingInstructions;
 		}
 
